Rendering all pending segments stops at the first segment that fails. One broken prompt or one failed request ends the whole overnight queue, and the segments after it are never tried. The only trace left is a single error dialog.

In the pending mode, a failing segment should be noted and the queue should move on to the next one. A cancel request must still stop at once. A run of failures in a row should end the queue with a clear message. At the end, the user should see which segments failed and why, both in the message and in a readable report in the project's work folder.

Today `RenderAsync` builds its queue in one of two ways. In the pending mode it takes every segment whose status is unfinished or whose video file is missing. Otherwise it takes just the selected segment. For each index it calls `renderer.RenderAsync` inside a try/finally. The inner finally clears the rendering flag, refreshes the row, reloads its versions and releases `renderingSegment`. There is no catch, so any exception from the renderer leaves the foreach loop. The outer finally then resets the queue state, the exception reaches the command's error handler, and every later index is skipped.

For a single render that is correct: the user asked for one segment, and the error is the answer. For the pending mode it is the wrong trade-off. The queue is meant to run unattended over many segments. A failure in one segment, such as a rejected prompt, a missing start image or a workflow error for that scene, says nothing about the others. The message on the stop request already treats skipped indexes as "left for later", but a failure causes the same skipping without any choice by the user.

I want the pending mode to catch the failure of one segment, remember it and continue. I put the catch on the inner try, next to the existing finally, and filter it with `when(pending && !token.IsCancellationRequested)`. Because the filter is part of the catch, the single-render path throws exactly as before. A real cancellation through the token also still escapes, so the Cancel button keeps its meaning. I deliberately test the token rather than the exception type. An `OperationCanceledException` or `TaskCanceledException` raised by an internal timeout while the user has not cancelled is, from the queue's view, just another failed segment. Filtering on `ex is not OperationCanceledException` would let such a timeout kill the queue. It would also wrongly swallow nothing when the user did cancel, but the token check covers that case more directly.

The inner finally stays character for character. That matters because it reloads the versions and restores the preview even for a failed segment, exactly as it does now when the exception propagates. After it, `queueCompleted++` and `UpdateEtaText()` run for a failed segment too. I count a failed job as processed, not as pending, so the ETA keeps moving and the stop message's "x von y Aufträgen bearbeitet" stays honest. The renderer probably marks the segment as "error" itself. Since "error" is in the pending filter, the next pending run picks the segment up again without any extra bookkeeping here.

Continuing blindly has its own failure mode. If the render service is down, every remaining segment fails in turn, and with dozens of segments the queue would burn through all of them only to report that everything failed. So I keep a count of failures in a row and reset it after any success. When it reaches a fixed limit of three, the queue ends by throwing an `InvalidOperationException`. Its message states how many failed in a row, how many jobs were processed and which segments failed, and it carries the last failure as inner exception. It goes through the same error path that any render error uses today. Three is a judgement call: low enough that a dead service costs only a few attempts, high enough that two unlucky scenes in a row do not stop a long run.

The user needs to learn which segments failed. The status bar has room for a short line, while the error texts from a render backend can be long. I therefore split the output in two. A short summary names the failed segments by their `Index`, capped at five with an ellipsis, and points to the report. A Markdown report file holds the full texts. For the file I follow the pattern `AiAsync` already uses for `Handlungsbogen_aktuell.md`: a fixed "_aktuell" name in `project.WorkDirectory(...)`, here the "render" folder, overwritten on each run. That folder name is new to this code. `WorkDirectory` probably creates it on demand as it does for "author" and "roles", and that still has to be checked. Each failed segment gets a heading with its index, its status after the refresh, and the error text.

The report is written from the outer finally and only in the pending mode. That way a finished run, a stop after the current segment, a user cancellation and the consecutive-failure abort all leave a current report. A run with no failures writes a short "no errors" body. An old report would otherwise suggest failures that have since been fixed. The write has its own try/catch and turns a failure into a message, which mirrors the existing auto-save in that finally. An exception already on its way out, whether the cancellation or the abort, is never replaced by an I/O error. If the write does fail, its message replaces the summary message in the status bar. I accept that, because the file is then the thing that went wrong.

The messages a caller sees change in three cases, and only when there were failures. When the loop runs through, a summary message now appears where today there is none. A clean run stays as silent as before. When the user asks to stop after the current segment, the existing stop text keeps its exact wording and gets the summary appended only if something failed. When the failure limit is reached, the new exception text is shown. A single render behaves exactly as today, and a pending queue without failures shows the same messages as today.

Take statuses [error, pending, raw_ok with file], so the queue is [0, 1]. Suppose segment 0 throws because the workflow rejects its prompt. Today the exception ends the run after segment 0, and segment 1 is never rendered. With the change, segment 0 is recorded, segment 1 renders, and `queueCompleted` reaches 2. The message reads "2 von 2 Aufträgen bearbeitet. 1 Segment(e) fehlgeschlagen: " followed by segment 0's Index and ". Details im Renderprotokoll.", and the report lists the error text.

Now take a queue of ten pending segments with the render server unreachable. Today the run stops at the first one with that error. With the change it tries three. After the third failure it throws "Warteschlange nach 3 fehlgeschlagenen Segmenten in Folge angehalten. 3 von 10 Aufträgen bearbeitet. 3 Segment(e) fehlgeschlagen: …". The remaining seven are left for later, and the report names the three.

The file's header comment describes the shared render-queue state, so I extend it with one sentence about the pending mode recording failures instead of aborting. I also extend the outer finally's comment to explain why the report is always refreshed there. The constant for the limit gets a comment with its reason. The stop-request comment stays true as written.

Tests should pin down several things. A single render still propagates the renderer's exception unchanged. A pending queue with one failing segment in the middle renders the segments after it and reports that one failure. A cancellation through the token during a render ends the queue even in the pending mode. Three failures in a row throw with the last failure as inner exception and leave the later indexes unrendered. A failure followed by a success resets the counter, so the pattern fail, ok, fail, fail does not abort. A clean pending run writes a report without failure entries, and emits no summary message.

@@ -6,6 +6,8 @@
  * path) copies the draft into production. Most methods change project.Data in place and then call
  * SaveAsync. The render queue shares queueTotal, queueCompleted, stopAfterCurrentSegment,
  * renderQueueActive and renderingSegment, and RenderLockChanged is raised whenever they change.
+ * In the pending mode a failing segment is recorded and the queue moves on; the failures end up in
+ * a summary message and in a render report in the project's work directory.
  * Many steps assume a project is open, which the null-forgiving accesses rely on.
  */
 using System.IO;
@@ -107,6 +109,9 @@
         if(status=="raw_ok") await CaptureAcceptedSequenceAsync(Segments.IndexOf(Selected),token);
         Message($"Segment {Selected.Index}: manuell auf {status} gesetzt und gespeichert. Vorhandenes Video bleibt erhalten.");
     }
+    // This many failed segments in a row end a pending queue, because they usually mean that the
+    // render service itself is unavailable rather than that single scenes are broken.
+    const int PendingRenderFailureLimit=3;
     async Task RenderAsync(bool pending,CancellationToken token)
     {
         if(!ConfirmSceneImageLeave()) return;
@@ -117,6 +122,8 @@
         // error, raw_ok without file], the queue is [1, 2].
         int[] indexes=pending ? Segments.Select((s,i)=>(s,i)).Where(x=>{var st=x.s.Status;return st=="pending"||st=="error"||st=="cancelled"||st=="preparing"||st=="rendering"||!File.Exists(project!.Resolve(x.s.Video));}).Select(x=>x.i).ToArray() : new[]{Segments.IndexOf(Selected!)};
         queueTotal=indexes.Length; queueCompleted=0; stopAfterCurrentSegment=false; renderQueueActive=true; RenderLockChanged();
+        var failures=new List<(SegmentEditor Segment,string Error)>();
+        int consecutiveFailures=0;
         try
         {
             foreach(int item in indexes){
@@ -128,23 +135,66 @@
             // after the render keeps that choice.
             bool keepSelectedVersion=selectedTake!=null && !string.Equals(selectedTake.Path,selectedVideo,StringComparison.OrdinalIgnoreCase);
                 renderingSegment=segment; segment.SetRenderingNow(true); RenderLockChanged();
+                Exception? failure=null;
                 try{await renderer.RenderAsync(project!,item,!KeepSeed,Progress(),token);}
+                // Only the pending mode carries on after a failing segment; a single render still
+                // throws. A cancellation through the token always ends the queue, whereas an
+                // internal timeout without such a request counts as a failure of this segment.
+                catch(Exception ex) when(pending && !token.IsCancellationRequested){failure=ex;}
                 finally{segment.SetRenderingNow(false); segment.Refresh(); segment.LoadVersions(project!,keepSelectedVersion); if(ReferenceEquals(Selected,segment)){ImagePreview=PreviewImage(segment);Changed("VideoPreview");} renderingSegment=null; RenderLockChanged();}
                 queueCompleted++; UpdateEtaText();
+                if(failure!=null)
+                {
+                    failures.Add((segment,failure.Message));
+                    // Several failures in a row end the queue instead of trying every remaining
+                    // segment; the remaining indexes are left for a later run.
+                    if(++consecutiveFailures>=PendingRenderFailureLimit) throw new InvalidOperationException($"Warteschlange nach {consecutiveFailures} fehlgeschlagenen Segmenten in Folge angehalten. {queueCompleted} von {queueTotal} Aufträgen bearbeitet. "+RenderFailureSummary(failures),failure);
+                }
+                else consecutiveFailures=0;
                 // The stop request is checked only between segments; the remaining queued indexes
                 // are left untouched.
-                if(stopAfterCurrentSegment) { Message($"Nach Segment {segment.Index} beendet. {queueCompleted} von {queueTotal} Aufträgen bearbeitet; übrige Segmente bleiben für später erhalten."); return; }
+                if(stopAfterCurrentSegment) { Message($"Nach Segment {segment.Index} beendet. {queueCompleted} von {queueTotal} Aufträgen bearbeitet; übrige Segmente bleiben für später erhalten."+(failures.Count>0?" "+RenderFailureSummary(failures):"")); return; }
             }
+            // A queue that ran through without failures ends silently as before.
+            if(failures.Count>0) Message($"{queueCompleted} von {queueTotal} Aufträgen bearbeitet. "+RenderFailureSummary(failures));
         }
         finally
         {
             // Queue state is reset whatever way the loop ended, including the early return and
-            // exceptions.
+            // exceptions. A pending run always rewrites the render report, so it never shows the
+            // failures of an older run.
             stopAfterCurrentSegment=false; renderingSegment=null; renderQueueActive=false; RenderLockChanged();
+            if(pending) await WriteRenderReportAsync(failures);
             // A failed save is reported as a message rather than thrown, so it cannot replace an
             // exception already propagating.
             if(dirty && project!=null) try{await SaveAsync();}catch(Exception ex){Message("Änderungen konnten nicht automatisch gespeichert werden: "+ex.Message);}
         }
+    }
+    /// <summary>
+    /// Names at most five failed segments by their index; the full error texts are in the render
+    /// report.
+    /// </summary>
+    static string RenderFailureSummary(IReadOnlyList<(SegmentEditor Segment,string Error)> failures)
+    {
+        var names=failures.Take(5).Select(f=>$"{f.Segment.Index}").ToList();
+        if(failures.Count>5) names.Add("…");
+        return $"{failures.Count} Segment(e) fehlgeschlagen: {string.Join(", ",names)}. Details im Renderprotokoll.";
+    }
+    /// <summary>
+    /// Overwrites the render report of the last pending run. A write failure is reported as a
+    /// message rather than thrown, so it cannot replace an exception already propagating.
+    /// </summary>
+    async Task WriteRenderReportAsync(IReadOnlyList<(SegmentEditor Segment,string Error)> failures)
+    {
+        if(project==null) return;
+        try
+        {
+            string body=failures.Count==0
+                ? "Alle bearbeiteten Segmente ohne Fehler gerendert.\n"
+                : string.Join("\n\n",failures.Select(f=>$"## Segment {f.Segment.Index}\n\n**Status:** {f.Segment.Status}\n\n**Fehler:** {f.Error}\n"));
+            await File.WriteAllTextAsync(Path.Combine(project.WorkDirectory("render"),"Renderprotokoll_aktuell.md"),"# Renderprotokoll\n\n"+$"{queueCompleted} von {queueTotal} Aufträgen bearbeitet, {failures.Count} fehlgeschlagen.\n\n"+body);
+        }
+        catch(Exception ex){Message("Renderprotokoll konnte nicht geschrieben werden: "+ex.Message);}
     }
     async Task MakeImageAsync(CancellationToken token)
     {
